When two or more panels should be seen one after another, a caller can only push them all at once, so the last one covers the rest and they are seen in reverse, or track by hand when each one closes. The navigation controller should let a caller line up panels that open one at a time, in the order given, whenever nothing is open over the scene's own panels. The caller needs a way to fill in each panel when it opens. Nothing lined up may open once a scene change has begun. Existing pushing and popping stay as they are.

The controller keeps its panels as a stack, and a stack is the wrong shape for a run of announcements. The scene's own panels sit at the bottom and everything else goes over whatever is there. If a result screen has two things to tell the player, pushing both means the second is the one seen, and the first only appears when the second is popped.

The only other route today is for the caller to push one panel, notice that it has gone, and push the next. Nothing in PopPanel helps with that: it drops the last entry of panels, deactivates and destroys the object, and applies the config of whatever is now on top. The knowledge of when the scene is clear again lives in this class, since hasOpenedPanel counts only the panels opened over the scene's own, so the waiting belongs here too.

I add QueuePanel, which takes a panel type and stores it in a first-in, first-out queue beside the stack. A private helper, OpenQueuedPanel, pushes the oldest entry when its turn has come and says whether it did. Three moments can make it somebody's turn: the queueing itself, the pop of the last opened panel, and the end of the scene's start. The helper is called at each of these, so there is no polling in an Update.

Take a scene with one own panel and two announcements, GameResume and then AdVideo. With two pushes, panels holds three entries and AdVideo is in front; popping it uncovers GameResume, the reverse of the order asked for. With two calls to QueuePanel, GameResume opens at once and panels holds two entries while AdVideo waits. The first pop brings panels down to one, AdVideo opens and it is two again. The second pop finds an empty queue and the scene's own panel shows by its config, as it does today.

Queued panels often need values. The free reward slot, for one, casts topPanel to PanelFeedbackRewardMore straight after opening it and calls Init with an amount. A caller that queues cannot do that, because its panel may not exist until several pops later, and topPanel would be somebody else's. So each entry also carries an optional action, run with the panel right after the push. It receives topPanel, which is the same object an ordinary caller reads at that point. I considered having PushPanel return the panel instead, but that does nothing for a panel that opens later, and it would alter the signature existing code compiles against.

The pop needs some care. The simple form applies the config for the uncovered scene panels and then pushes the next one, but that may show the scene's panels and hide them again in the same call, running their show and hide work for nothing. Pushing applies the new top panel's config to the open panels anyway, so PopPanel now asks OpenQueuedPanel first and calls ApplyTopPanelConfig only when nothing was pushed. With an empty queue the helper returns false before it touches anything, so a pop in a game that never queues does exactly what it does now.

The start of a scene is the next awkward moment. OnChangeScene sets sceneStarted before it pushes the scene's own panels, so that flag cannot tell me the bottom of the stack is complete. If one of those panels queues something while it is being pushed, hasOpenedPanel is still false, and a queued panel could slip in beneath a scene panel that has yet to arrive. I therefore keep a separate scenePanelsPushed flag, set after the loop, and call OpenQueuedPanel right behind it. Anything queued earlier simply waits until then.

Leaving a scene is the opposite case. Once ChangeScene has set changingScene, a new announcement should not appear over a screen that is on its way out, so the helper refuses while that flag is set. A pop in that window still applies the config of the panel below. The queue is an instance field, so whatever is left in it goes away with the controller and is not carried into the next scene. I prefer that to a static queue, since an action queued by the old scene would probably hold objects that no longer exist. The ChangeScene comment now says that queued panels stop opening.

The helper takes the entry off the queue before pushing it. If the push or the action opens, pops or queues something itself, the nested call sees a queue without that entry and cannot open it twice. Queueing the same type twice is allowed and opens it twice, which is right for two rewards of the same kind. A direct push made while others wait still goes on top immediately, and the queue holds back until that panel has been popped as well.

Callers that loop on hasOpenedPanel and pop until it is false still finish, because every pop uses up either an opened panel or a queued one. They now go through the waiting panels too, but only where somebody has queued them. The scene's back handling, which also asks hasOpenedPanel, should likewise meet the next announcement as an ordinary open panel.

One thing still has to be checked outside this class. UIPanelController raises and lowers the blocker around opening and closing, and it is also the one that calls PopPanel. If it lowers the blocker after that call returns, the next panel, pushed inside the pop, could have its opening animation left open to touches. That would affect queued panels only, and the remedy would be the order of those calls there.

A test should queue two types and check that only the first is open, then pop and find the second on top, then pop again and find hasOpenedPanel false. It should check that each action runs once, with its own panel, and not before that panel opens. Two more cases matter: queueing before OnChangeScene must leave the scene's own panels at the bottom, and pushing directly over an open panel must hold the queue back until both are popped.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Sits on the UI root of each scene and keeps its panels as a stack. The scene's own panels are
 /// pushed first, in the order set on this object, and stay at the bottom: hasOpenedPanel counts
-/// only the panels opened over them, and PopPanel never takes them away.
+/// only the panels opened over them, and PopPanel never takes them away. Panels given to
+/// QueuePanel wait outside the stack and open one at a time, when nothing is open over the
+/// scene's own panels.
 /// </summary>
 [RequireComponent(typeof(UIRoot))]
 public sealed class UINavigationController : MonoBehaviour
@@ -57,9 +59,20 @@
     [SerializeField]
     private LoadingControllerBase loadingPanel;
 
+    /// <summary>
+    /// A panel waiting for its turn to open, and what to run with it once it is pushed.
+    /// </summary>
+    private struct QueuedPanel
+    {
+        public PanelType type;
+        public Action<UIPanelController> onPushed;
+    }
+
     private List<UIPanelController> panels = new List<UIPanelController>();
+    private Queue<QueuedPanel> queuedPanels = new Queue<QueuedPanel>();
     private UIRoot _uiRoot;
     private bool sceneStarted = false;
+    private bool scenePanelsPushed = false;
     private bool changingScene = false;
     private bool loadingUntilInitialized = false;
 
@@ -128,7 +141,8 @@
 
     /// <summary>
     /// Called by the scene on Awake: this becomes the current controller and the scene's own
-    /// panels are pushed. A scene asked for with the loading cover starts with it closed.
+    /// panels are pushed, then the first panel queued before that, if any. A scene asked for with
+    /// the loading cover starts with it closed.
     /// </summary>
     public void OnChangeScene()
     {
@@ -150,6 +164,10 @@
         {
             PushPanel(scenePanels[i]);
         }
+
+        // Only now, so a panel queued during the loop does not land among the scene's own.
+        scenePanelsPushed = true;
+        OpenQueuedPanel();
     }
 
     /// <summary>
@@ -176,7 +194,7 @@
     /// <summary>
     /// Loads the scene named in SceneInfos. The loading cover is used only when both the caller
     /// and the scene's info ask for it: the cover closes first, then the scene loads. Input is
-    /// blocked from here on, and a second call is ignored.
+    /// blocked from here on, queued panels no longer open, and a second call is ignored.
     /// </summary>
     public void ChangeScene(SceneType type, bool useLoading = true)
     {
@@ -236,8 +254,9 @@
     }
 
     /// <summary>
-    /// Takes the top panel away and lets the panel below show by its config. The scene's own
-    /// panels are not popped.
+    /// Takes the top panel away. When that leaves only the scene's own panels and a queued panel
+    /// waits, the queued one opens; otherwise the panel below shows by its config. The scene's
+    /// own panels are not popped.
     /// </summary>
     public void PopPanel()
     {
@@ -253,7 +272,48 @@
         top.gameObject.SetActive(false);
         Destroy(top.gameObject);
 
-        ApplyTopPanelConfig();
+        // A queued panel takes the place of the popped one and its push applies the configs, so
+        // the scene's own panels are not shown only to be hidden again.
+        if (!OpenQueuedPanel())
+        {
+            ApplyTopPanelConfig();
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel when nothing is open over the scene's own panels: at once if that is so
+    /// now, otherwise after the open panels are popped, in the order queued. PushPanel does not
+    /// wait for the queue. onPushed runs right after the panel is pushed, to set the values a
+    /// caller of PushPanel would set through topPanel.
+    /// </summary>
+    public void QueuePanel(PanelType type, Action<UIPanelController> onPushed = null)
+    {
+        QueuedPanel queued = new QueuedPanel();
+        queued.type = type;
+        queued.onPushed = onPushed;
+        queuedPanels.Enqueue(queued);
+
+        OpenQueuedPanel();
+    }
+
+    /// <summary>
+    /// Pushes the panel that has waited longest if its turn has come. False when none is pushed.
+    /// </summary>
+    private bool OpenQueuedPanel()
+    {
+        if (queuedPanels.Count == 0 || !scenePanelsPushed || changingScene || hasOpenedPanel)
+        {
+            return false;
+        }
+
+        // Out of the queue before the push, as the push may open, pop or queue another.
+        QueuedPanel next = queuedPanels.Dequeue();
+        PushPanel(next.type);
+        if (next.onPushed != null)
+        {
+            next.onPushed(topPanel);
+        }
+        return true;
     }
 
     /// <summary>
